The Tendering contract tests accept wrong behaviour in several places. The quick preview round trip sends only plain text, the catalog search sets a user code and a company code that nobody checks on arrival, and the adapter's paging flag is only tried as true. The adapter checks also share one long test, so the first failure hides the rest. We want these tests to notice lost, swapped, fixed or shifted values, including text with markup characters, and each adapter outcome to fail on its own. Every existing check must stay.

The weakness I see is that these tests mostly ask whether one convenient value arrives, and several wrong implementations satisfy that question. A contract test earns its place by failing when a member is dropped, renamed, crossed with a neighbour or replaced by a fixed value. So I go through each value the tests set and ask which mistake would still pass. Three areas stand out: the quick preview round trip, the catalog search filter and the adapter. The production side needs no change for any of this.

The quick preview test sends "T-7" and "/tasks" and expects both in the received request, with "/tasks" again in the response. Neither string holds a character that XML has to escape, and a back end that always answered "/tasks" would satisfy the response check. A prevCtxUrl is a natural place for a query string, and a query string with more than one parameter contains an ampersand. That makes plain text a thin sample for something that crosses BasicHttpBinding as XML.

I therefore turn that test into a theory with two cases. The first keeps today's pair. The second sends "T-8 & <9>" as the task id and "/tasks?page=2&sort=name" as the URL. The same three equality checks now compare against the parameters. With the second case, a back end that answers a fixed "/tasks" fails, because the expected text is "/tasks?page=2&sort=name". Under the present lines the same fault goes unnoticed.

I prefer a theory to a second copied test because the arrangement is identical and only the two strings differ. The trace expectation also stays in force for both cases: each one must still yield exactly one BeforeRequest line and one AfterRequest line for the operation. The back end and the trace are both built inside the test in using blocks, so each case gets its own. That HookTrace starts empty each time is probably so, since the present assertion already compares its whole content.

The catalog search test has a different gap. It fills QueryParameters with UserCode "u1", LoggedCompanyCode "C1" and a CatalogType of SimpleOrders, then checks only CatalogType. If the two codes were crossed on the way, the back end would see UserCode "C1" and LoggedCompanyCode "u1", and the test would still pass. If either were not part of the data contract at all, it would arrive as null and the test would pass too.

Checking both codes closes that. The values already differ, so comparing UserCode with "u1" and LoggedCompanyCode with "C1" catches a swap as well as a loss, and nothing in the request has to change. I leave the CatalogType check first, directly under the existing lines, because it is still the main subject of the test. I do not try other catalog types: SimpleOrders is the only member used here, and I would rather not guess at the names of others.

The adapter test is the largest problem in shape. One method covers the create contract, the update contract, the null appointment and the list. If Description went missing from the create contract, the run would stop at that assertion and say nothing about the paging flag or the null entry. Its name also joins several outcomes, which makes a failure hard to read. I split it into four tests, each with one subject, and carry every present assertion over in equal or stricter form.

Three of those tests need an appointment, so a small private method builds one from a description. It keeps the present values: Id 7, VersionNumber 3, a fresh InternalUID and the date of 6 May 2024. Only the description varies by argument, since that is what tells two appointments apart in the list. A shared field would also work, but the list test adjusts a version number, and I do not want one test's adjustment anywhere near another's data.

The null case is checked today only for the create direction with a single appointment. The update direction has just the null entry inside the list as evidence. I put both directions side by side in one short test, with the same cast to UserAppointmentDataContract, because the update method is also called with a list and a bare null could be ambiguous. That the single update call returns null is probably so, given that a null list entry is expected to come back as null, but it still has to be checked by running it.

The list test has two blind spots. HasMoreEntities is only ever set to true, so an adapter that always reported true would pass. With the flag as a theory parameter, the false case expects false and exposes that adapter. The other blind spot is position: the present list is one appointment followed by null. With the null last, nothing shows what happens to an entry behind it, and an extra entry at the end would not be noticed either, as only indexes 0 and 1 are read.

I place the null between two appointments, "Opening" with version 3 and "Closing" with version 4. An adapter that moves null entries to the end would return "Opening", "Closing", null. The present data cannot reveal that, since its null is already last, while the new expectation fails at the second position. Assert.Collection suits this because it checks the number of items and their order together. Checking the version as well as the description shows that each item is copied from its own source and not from the first one.

Some limits I accept. For the update contract I keep to VersionNumber and Description, the members the present assertions already read; whether it should also carry the identifiers is a separate question that still has to be checked against the contract. The opening comment of the file speaks of the last test checking the adapter, which stops being true once there are several, so I reword it and mention the markup characters and the list order. No helper outside this class has to change, and Theory and InlineData come from the xunit namespace already in use.

@@ -1,10 +1,11 @@
 /*
  * Tests for the Tendering contracts, in the same pattern as the App tests. Clients send requests
  * over BasicHttpBinding to a StandInBackEnd built for ITenderingService, and the tests inspect
- * LastRequest. One round trip is also checked against the HookTrace lines. A count row is written
- * and read with DataContractSerializer alone, with no host involved. The last test checks that the
- * adapter copies an appointment into create and update contracts, turns null into null, and keeps
- * a list's paging flag and its null items.
+ * LastRequest. One round trip runs with plain text and with markup characters, and is also checked
+ * against the HookTrace lines. A count row is written and read with DataContractSerializer alone,
+ * with no host involved. The last tests check that the adapter copies an appointment into create
+ * and update contracts, turns null into null, and keeps a list's paging flag, its order and its
+ * null items.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -25,8 +26,11 @@
         /// </summary>
         private const string Operation = "Marketplace.Tendering.InitUserTaskQuickPreviewModel";
 
-        [Fact]
-        public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
+        [Theory]
+        [InlineData("T-7", "/tasks")]
+        // Ampersands and angle brackets have to be escaped in the XML and restored on arrival.
+        [InlineData("T-8 & <9>", "/tasks?page=2&sort=name")]
+        public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse(string taskId, string prevCtxUrl)
         {
             using (var backEnd = new StandInBackEnd(typeof(ITenderingService)))
             using (var trace = new HookTrace())
@@ -34,15 +38,15 @@
                 var client = new TenderingServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
 
                 var response = client.InitUserTaskQuickPreviewModel(
-                    new InitUserTaskQuickPreviewModelRequestMessage(new RequestMessageInfo()) { TaskId = "T-7", prevCtxUrl = "/tasks" });
+                    new InitUserTaskQuickPreviewModelRequestMessage(new RequestMessageInfo()) { TaskId = taskId, prevCtxUrl = prevCtxUrl });
 
                 var typed = Assert.IsType<InitUserTaskQuickPreviewModelResponseMessage>(response);
                 var received = Assert.IsType<InitUserTaskQuickPreviewModelRequestMessage>(backEnd.LastRequest);
-                Assert.Equal("T-7", received.TaskId);
-                Assert.Equal("/tasks", received.prevCtxUrl);
+                Assert.Equal(taskId, received.TaskId);
+                Assert.Equal(prevCtxUrl, received.prevCtxUrl);
                 // The response is expected to carry the same prevCtxUrl as the request, so this
                 // value makes the round trip to the back end and back.
-                Assert.Equal("/tasks", typed.prevCtxUrl);
+                Assert.Equal(prevCtxUrl, typed.prevCtxUrl);
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
             }
         }
@@ -63,6 +67,9 @@
 
                 var received = Assert.IsType<BuyerCatalogSearchRequestMessage>(backEnd.LastRequest);
                 Assert.Equal(BuyerCatalogTypeDataContract.SimpleOrders, received.QueryParameters.CatalogType);
+                // The two codes have different values, so a swap between them shows up here too.
+                Assert.Equal("u1", received.QueryParameters.UserCode);
+                Assert.Equal("C1", received.QueryParameters.LoggedCompanyCode);
             }
         }
 
@@ -84,33 +91,71 @@
         }
 
         [Fact]
-        public void AdapterCopiesAnAppointmentIntoCreateAndUpdateContractsAndKeepsTheListsPagingFlag()
+        public void AdapterCopiesAnAppointmentIntoTheCreateContract()
         {
-            var appointment = new UserAppointmentDataContract
-            {
-                Id = 7, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 3, Description = "Opening", When = new System.DateTime(2024, 5, 6),
-            };
+            var appointment = NewAppointment("Opening");
 
             var create = TenderingServiceContractsAdapter.TransformToCreateAttributeGroup(appointment);
-            var update = TenderingServiceContractsAdapter.TransformToUpdateAttributeGroup(appointment);
 
             Assert.Equal(7, create.Id);
             Assert.Equal(appointment.InternalUID, create.InternalUID);
             Assert.Equal("Opening", create.Description);
             // When must come through the adapter as the same DateTime.
             Assert.Equal(appointment.When, create.When);
+        }
+
+        [Fact]
+        public void AdapterCopiesAnAppointmentIntoTheUpdateContract()
+        {
+            var update = TenderingServiceContractsAdapter.TransformToUpdateAttributeGroup(NewAppointment("Opening"));
+
             Assert.Equal(3, update.VersionNumber);
             Assert.Equal("Opening", update.Description);
+        }
+
+        [Fact]
+        public void AdapterTurnsANullAppointmentIntoNull()
+        {
             Assert.Null(TenderingServiceContractsAdapter.TransformToCreateAttributeGroup((UserAppointmentDataContract)null));
+            Assert.Null(TenderingServiceContractsAdapter.TransformToUpdateAttributeGroup((UserAppointmentDataContract)null));
+        }
 
-            // The null entry must stay null in its place, and HasMoreEntities set to true must
-            // carry over to the returned list.
-            var list = new CustomList<UserAppointmentDataContract> { appointment, null };
-            list.HasMoreEntities = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsTheListsPagingFlagItsOrderAndItsNullItems(bool hasMoreEntities)
+        {
+            var closing = NewAppointment("Closing");
+            closing.VersionNumber = 4;
+            // The null entry sits between two appointments, so dropping or moving it would shift
+            // the one behind it.
+            var list = new CustomList<UserAppointmentDataContract> { NewAppointment("Opening"), null, closing };
+            list.HasMoreEntities = hasMoreEntities;
+
             var updates = TenderingServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-            Assert.True(updates.HasMoreEntities);
-            Assert.Equal("Opening", updates.Items[0].Description);
-            Assert.Null(updates.Items[1]);
+
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
+            Assert.Collection(
+                updates.Items,
+                first =>
+                {
+                    Assert.Equal("Opening", first.Description);
+                    Assert.Equal(3, first.VersionNumber);
+                },
+                second => Assert.Null(second),
+                third =>
+                {
+                    Assert.Equal("Closing", third.Description);
+                    Assert.Equal(4, third.VersionNumber);
+                });
+        }
+
+        private static UserAppointmentDataContract NewAppointment(string description)
+        {
+            return new UserAppointmentDataContract
+            {
+                Id = 7, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 3, Description = description, When = new System.DateTime(2024, 5, 6),
+            };
         }
     }
 }
